The static queue registry keeps its one lock held while doing work that can block. Send pushes into a bounded queue while holding the lock. CloseQueue also holds it while waiting for the receive thread to stop, and that thread may itself need the registry. Either case can stall every caller, or leave a producer and a consumer waiting on each other. When the stop gives up, a queue that is already closed also stays registered under its name. Only the registry lookups and changes should happen under the lock. A closed name must always leave the registry.

The class guards its Hashtable with a single static lock, mSyncObject. Every public method takes that lock. Create and lookup are short, but two of the methods do real queue work while still holding it. Send looks up the entry and calls entry.Queue.Send(message) inside the lock. CloseQueue looks up the entry, calls entry.Queue.Close(), then entry.ReceiveThread.Stop(false), and only then removes the name, all inside the lock.

Receive already shows the intended pattern. It takes the lock only long enough to fetch the IQueue, and its comment says the infinite receive runs outside the lock so that other callers can keep sending. Send never got the same treatment. Queues are created with a capacity (VirtualChannelMonitor uses 10), so ThreadQueue.Send probably waits for room once the queue is full.

Here is the failure. Take queue "A" with capacity 10 and ten unread messages. A producer calls Send("A", m) and blocks inside the lock waiting for room. A consumer that drains the queue with QueueManager.Receive("A") has to take the same lock just to look the queue up, so it waits for the producer. The producer waits for the consumer, and no other queue in the process can be sent to, received from, created or closed. With the new code the producer only fetches the queue under the lock and calls Send after releasing it. The consumer gets its lookup, takes a message, room appears, and the producer finishes.

CloseQueue has the same shape with a worse outcome. Stop(false) waits for the receive thread to end. If that thread is in the middle of handling a message that calls Send or Receive through this class, it is blocked on the lock that CloseQueue holds. The wait lasts until Stop gives up. The existing comment explains what follows: Stop throws, mQueues.Remove is never reached, and the name stays registered with a closed queue behind it. After that, Send to the name goes to a closed queue, and the delegate overload of CreateQueue throws ArgumentException on the duplicate name.

The fix is to keep the lock for registry state only. In CloseQueue I look up the entry, remove the name, and capture the queue and the receive thread into locals, all under the lock. Only then, outside the lock, do I close the queue and stop the thread. Unregistering first means the name is gone whatever happens during shutdown. I also put Stop in a finally around Close, so a failing Close no longer leaves the receive thread running. Exceptions from Close or Stop still reach the caller as before. The difference is that the registry is already clean by then.

I considered keeping the order and wrapping the old body in try/finally so that Remove always runs. That fixes the stale entry but still holds the lock for the whole Stop wait. The re-entrant deadlock stays, so it only makes the timeout path tidier. I also considered switching to Monitor.TryEnter with a timeout, but that replaces a hang with a spurious failure and leaves the root cause alone.

Moving Send's work outside the lock changes what happens in a race. A sender may fetch the queue just before CloseQueue removes the name, then call Send on a queue that is being closed. Receive already has exactly this race today, so the class already accepts it for the read side. Because of this, Send must capture the IQueue reference under the lock and not go back through the entry later. CloseQueue sets entry.Queue to null, and a later read of entry.Queue would turn the race into a NullReferenceException. I keep that nulling step, but do it under the lock after the queue has been captured.

The "does not exist" check appears three times with the same message. Send, Receive and CloseQueue now all need only "find the entry or throw" under the lock, so I fold it into one private helper. The helper is documented as requiring the lock to be held. Its exception type and text stay the same, "Channel " + name + " does not exist", so callers see no difference. Unknown names still throw InvalidOperationException, and nothing is modified in that case. For example, CloseQueue("x") on an empty registry throws before any Remove, just as it does now.

The comments must follow the code. The file header says that compound operations "all run under one static lock", including "look up then close". After this change that is no longer true of closing, so I rewrite it. The new header says that lookups and registry changes are locked, while queue operations and stopping the thread run after the lock is released. It also says that CloseQueue unregisters the name first. The comment inside CloseQueue about Remove being skipped when Stop throws becomes false, so it goes. I also add a short note on mSyncObject stating the rule, so a later change does not drift back into blocking under it.

The create overloads stay as they are. Starting a thread or adding to a Hashtable does not wait on other callers, and their duplicate-name behaviour (ArgumentException in one overload, the existing queue returned in the other) is something callers rely on. GetQueues already only copies keys. VirtualChannelMonitor calls Send, CreateQueue with itself as the thread, and CloseQueue on its invoke queue. None of those signatures or results change, except that a close that fails in Stop now leaves the name free.

A test should pin down three behaviours. First, create a small-capacity queue, fill it, and block one thread in QueueManager.Send. A second thread calling QueueManager.Receive on the same name must return, and the blocked send must then complete. Second, use a receive thread whose handler calls QueueManager.Send on another queue while CloseQueue is stopping it. The close must finish without Stop timing out. Third, make Stop throw, then check that GetQueues no longer lists the name and that CreateQueue with the same name succeeds.

The contract that remains is narrow. Each public call sees the registry atomically. Once CloseQueue has taken the lock, no new Send or Receive can find the name. Senders and receivers that already hold the queue reference finish against the queue itself, exactly as Receive already does.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide registry of named queues. Each name is paired with the thread that handles
- * its queue and the managed id of the thread that created it. Compound operations (check then add,
- * look up then close) all run under one static lock, and the Hashtable is also wrapped as
- * synchronized. Callers create a queue, then Send and Receive by name; CloseQueue closes the
- * queue, stops its thread and unregisters it. Looking up an unknown name throws
- * InvalidOperationException.
+ * its queue and the managed id of the thread that created it. Lookups and registry changes (check
+ * then add, look up then remove) run under one static lock, and the Hashtable is also wrapped as
+ * synchronized. Work that can block (sending, receiving, closing a queue and stopping its thread)
+ * runs after the lock is released. Callers create a queue, then Send and Receive by name;
+ * CloseQueue unregisters the name first and then closes the queue and stops its thread. Looking
+ * up an unknown name throws InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public class QueueManager
 	{
 		private static Hashtable mQueues;
+		// Guards registry state only. Nothing that can wait on another thread (a full queue,
+		// a receive thread finishing) may run while it is held.
 		private static object mSyncObject;
 
 		static QueueManager()
@@ -113,30 +116,35 @@
 		/// <param name="name">the the name of the queue to close</param>
 		public static void CloseQueue(string name)
 		{
-
-			lock(mSyncObject)
-			{
-				// A missing key reads as null from a Hashtable, which leads to the exception
-				// below. If the Stop call below throws because the thread did not finish in time,
-				// Remove is never reached and the closed queue stays registered.
-				QueueEntry entry = (QueueEntry) mQueues[name];
-				if (entry == null)
-				{
-					throw new System.InvalidOperationException(
-						"Channel " + name + " does not exist");
-				}
-
-				// Close the queue
-				entry.Queue.Close();
-
-                // Stop the receive thread
-                entry.ReceiveThread.Stop(false);
+			IQueue queue;
+			BaseThread thread;
+
+			lock(mSyncObject)
+			{
+				// An unknown name throws before anything is changed. Otherwise the name is
+				// removed first, so it is gone whatever happens while the queue shuts down.
+				QueueEntry entry = FindEntry(name);
 
 				// Remove it from the list
 				mQueues.Remove(name);
 
+				queue = entry.Queue;
+				thread = entry.ReceiveThread;
 				entry.Queue = null;
-				entry = null;
+			}
+
+			// Close and stop outside the lock. Stop waits for the receive thread, and that
+			// thread may itself call into the registry; holding the lock here would leave both
+			// waiting until Stop gives up.
+			try
+			{
+				// Close the queue
+				queue.Close();
+			}
+			finally
+			{
+				// Stop the receive thread
+				thread.Stop(false);
 			}
 		}
 
@@ -162,19 +170,14 @@
 		/// <param name="message">the message to send</param>
 		public static void Send(string name, object message)
 		{
-			lock(mSyncObject)
-			{
-				QueueEntry entry = (QueueEntry) mQueues[name];
-				if (entry == null)
-				{
-					throw new System.InvalidOperationException(
-						"Channel " + name + " does not exist");
-				}
-				else
-				{
-					entry.Queue.Send(message);
-				}
-			}
+			IQueue queue;
+			lock(mSyncObject)
+			{
+				queue = FindEntry(name).Queue;
+			}
+			// A full queue may make Send wait for room. Doing that outside the lock lets the
+			// receiving side keep looking the queue up and draining it meanwhile.
+			queue.Send(message);
 		}
 
 		/// <summary>
@@ -187,20 +190,28 @@
 			IQueue queue;
 			lock(mSyncObject)
 			{
-				QueueEntry entry = (QueueEntry) mQueues[name];
-				if (entry == null)
-				{
-					throw new System.InvalidOperationException(
-						"Channel " + name + " does not exist");
-				}
-				else
-				{
-					queue = entry.Queue;
-				}
+				queue = FindEntry(name).Queue;
 			}
 			// The receive with no timeout blocks outside the lock, so other callers can keep
 			// sending and using the registry while this one waits.
 			return queue.Receive(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Looks up a registered entry. Callers must hold mSyncObject.
+		/// </summary>
+		/// <param name="name">the name of the queue</param>
+		/// <returns>the entry, never null</returns>
+		private static QueueEntry FindEntry(string name)
+		{
+			// A missing key reads as null from a Hashtable.
+			QueueEntry entry = (QueueEntry) mQueues[name];
+			if (entry == null)
+			{
+				throw new System.InvalidOperationException(
+					"Channel " + name + " does not exist");
+			}
+			return entry;
 		}
 
 		/// <summary>
